A monster's weapon values reach its behavior tree only during Init, from the single skill table in the bot data. A monster that should change weapons mid-fight, say from a rifle to a launcher, has no way to give the tree the new range, timing and ammunition. Running Init again would also rewrite its other values and hand it a full magazine.

Let a monster swap to another skill table after Init. Each weapon should remember its remaining bullets while put away, an unused one should start full, and callers should be able to ask which weapon is active. Initial setup must give the tree the same values as today.

The adapter treats the weapon as something settled at birth. Init ends by handing data.SkillTable to SetWeapon, which is private, so once Init returns nobody outside can move the tree to a different Data_Monster_Skill. SetHP shows that the class already expects some values to change during a monster's life; the weapon simply has no counterpart to it.

The obvious workaround is to call Init again with different bot data, and it is a poor one. Init also writes CURRENT_HP and 機動性 from the data object, so a weapon swap would drag unrelated state along. Worse, SetWeapon writes 子彈顆數 from the table into both RemainBullet and the capacity variable. That is right for a fresh monster and wrong for a swap, because every change of weapon would then act as a free and instant reload.

Simply making SetWeapon public has that same flaw, so the real question is where the bullet count of a weapon lives while it is put away. The tree has one RemainBullet variable, and tasks in the tree probably count it down as the monster fires. The adapter never sees those shots, so it has to read the count back from the tree at the moment of the swap. I add a GetValue helper beside SetValue for that, using the same lookup by name, and keep the result in a dictionary keyed by the skill table.

I store the count as a plain object instead of converting it to int. SharedVariable takes and returns object anyway, and a typed shared variable is strict about what it unboxes. Handing back exactly what the tree gave me avoids any assumption about the numeric type of 子彈顆數 or of the variable. The object is a boxed copy of the number, so later writes to RemainBullet do not disturb a stowed count.

Take a rifle table with 子彈顆數 of 30 and 攻擊頻率時間 of 1500, and a launcher table with 子彈顆數 of 5. Today Init gives RemainBullet 30, capacity 30 and an attack interval of 1.5, and the tree can never hear about the launcher short of a second Init. If the monster has fired down to 12 and such a second Init brings the rifle back, RemainBullet returns to 30. With ChangeWeapon, moving to the launcher stows 12 and writes 5 of 5. After two launcher shots, moving back stows 3 and writes 12 of 30, with the interval at 1.5 again. A further swap to the launcher finds 3, not 5.

The order inside ChangeWeapon matters. I stow the current count before looking up the requested table. If a caller passes the weapon already in hand, the lookup then finds the count that was stowed a moment earlier and writes it straight back, so the call cannot be used to refill a magazine and needs no separate equality test. Looking up first would find no entry and treat the weapon as unused, which would give it a full load. It also means an empty weapon comes back empty: a stowed 0 is still an entry, so it is not mistaken for a weapon that has never been used.

SetWeapon stays the one place that writes weapon variables, and it now receives the remaining count as an argument. Init passes the table's own 子彈顆數, so the values the tree gets at the start are the ones it gets now, in the same order. The comment saying that both numbers start at the table value stops being true inside SetWeapon, so the remark about a full load moves to Init, where it still holds. Init also clears the stowed counts, because a monster object that is initialised a second time should not inherit half-empty weapons from its previous life.

MonsterMain calls Init with the bot data, path and motion components and calls SetHP with the current HP; both keep their signatures. I also expose CurrentWeapon, since whoever decides on a swap will want to know what the tree is using, and the adapter has to remember that table regardless. ChangeWeapon has to follow Init, because before that there is no current weapon to stow, and the summary says so.

Two things depend on code elsewhere. The dictionary recognises a weapon by its table object, so whoever supplies the tables should pass the same row object each time; a freshly built copy would probably count as an unused weapon and start full. Tree tasks that copy the range or interval when they start, rather than reading the shared variable as they run, would finish their current action with the old numbers. Both should be checked when the first caller is wired up.

A test should pin down the round trip: initialise with one table, lower RemainBullet on the tree, change to a second table, change back, and expect the lowered count beside the full capacity. Around that I want a swap to the weapon in hand leaving the count alone, a weapon at 0 staying at 0 after a round trip, and a second Init followed by a swap giving a full load. One more assertion should confirm that HP and 機動性 are untouched by a swap, since that is the point of not going through Init.

@@ -2,9 +2,11 @@
  * Copies one monster's runtime data into named shared variables of a Behavior Designer tree so
  * that the tree's tasks can read them. Init is called once with the bot data, path-finding and
  * motion components, and it writes identity, team, HP, mobility and weapon values. SetHP is then
- * called whenever HP changes. Every write goes through SetValue, which looks up the variable by
- * its string name on m_Target.
+ * called whenever HP changes, and ChangeWeapon whenever the monster takes up another weapon; each
+ * weapon keeps the bullets it had left. Every write goes through SetValue and every read through
+ * GetValue, and both look up the variable by its string name on m_Target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 using Ixvirex.AI.Bots;
@@ -52,6 +54,19 @@
         
         public BehaviorTree BehaviorSource { get { return m_Target; } }
 
+        /// <summary>
+        /// Bullets left in each weapon put away since Init, exactly as read from the tree. The count
+        /// of the weapon in hand lives in the tree's RemainBullet variable instead.
+        /// </summary>
+        private readonly Dictionary<Data_Monster_Skill, object> m_StowedBullets = new Dictionary<Data_Monster_Skill, object>();
+
+        private Data_Monster_Skill m_CurrentWeapon;
+
+        /// <summary>
+        /// The weapon whose values the tree holds at present.
+        /// </summary>
+        public Data_Monster_Skill CurrentWeapon { get { return m_CurrentWeapon; } }
+
         public void Init(IBotData _data, BotPathFinding _path, MotionAdapter _motion)
         {
             // _data must be a MonsterAIData, because with any other type the cast yields null and
@@ -64,7 +79,10 @@
             SetValue(最大HP值, data.MaxHP);
             SetValue(CURRENT_HP, data.HP);
             SetValue(機動性, data.MonsterTable.移動速度上限);
-            SetWeapon(data.SkillTable);
+            // No weapon keeps bullets from before this Init, and the first one starts at the table's
+            // 子彈顆數, so the tree begins with a full load.
+            m_StowedBullets.Clear();
+            SetWeapon(data.SkillTable, data.SkillTable.子彈顆數);
         }
 
         public void SetHP(float _hp)
@@ -72,17 +90,47 @@
             SetValue(CURRENT_HP, _hp);
         }
 
-        private void SetWeapon(Data_Monster_Skill _table)
+        /// <summary>
+        /// Gives the tree the values of another weapon. Must be called after Init. The weapon put
+        /// away keeps its remaining bullets until it is taken up again; a weapon not used since Init
+        /// starts with a full load.
+        /// </summary>
+        public void ChangeWeapon(Data_Monster_Skill _table)
         {
+            // Stow before the lookup: if _table is the weapon in hand, it then finds its own count
+            // again instead of being refilled.
+            m_StowedBullets[m_CurrentWeapon] = GetValue(RemainBullet);
+
+            object remain;
+            if (m_StowedBullets.TryGetValue(_table, out remain))
+            {
+                m_StowedBullets.Remove(_table);
+            }
+            else
+            {
+                remain = _table.子彈顆數;
+            }
+            SetWeapon(_table, remain);
+        }
+
+        private void SetWeapon(Data_Monster_Skill _table, object _remain)
+        {
+            m_CurrentWeapon = _table;
             SetValue(遠程武器, SinglePlayTableTools.IsRangedWeapon(_table.攻擊類型));
-            // Both the remaining count and the capacity start at the table's 子彈顆數, so the tree
-            // begins with a full load.
-            SetValue(RemainBullet, _table.子彈顆數);
+            // The capacity always comes from the table, but the remaining count is passed in because
+            // a weapon may come back partly empty.
+            SetValue(RemainBullet, _remain);
             SetValue(子彈顆數, _table.子彈顆數);
             SetValue(攻擊距離, _table.攻擊距離);
             // Table values are scaled by 0.001, so a stored 1500 becomes 1.5.
             SetValue(攻擊頻率時間, _table.攻擊頻率時間 * 0.001f);
             SetValue(填彈時間, _table.填彈時間 * 0.001f);
+        }
+
+        private object GetValue(string _name)
+        {
+            SharedVariable variable = m_Target.GetVariable(_name);
+            return variable.GetValue();
         }
 
         private void SetValue<T>(string _name,T _value)
